The word filter on the inventory list does not survive a reload or a re-sort. If I filter by words and then change a group, type or brand dropdown, or the published filter, or the field the list is shown by, the grid goes back to the full list. The screen still thinks the filter is on, so the next click on the filter button "clears" a filter that is no longer visible, and a third click is needed to filter again. The filter should stay applied to the refreshed or re-sorted list until the user clears it.

Today the filter button builds `FilteredList` from `InvList`, sets `IsFiltered = true`, then binds `FilteredList`. The words come from `txtFilterString`, the All/Any choice from `rgAllAny`, and the field from `OptionIndex`, all read at click time into the lambdas of a nested switch. None of this is kept afterwards except the resulting list and the flag. A second click takes the else branch, clears the flag and binds `InvList` again.

The trouble is that every refresh path binds `InvList` without looking at `IsFiltered`. `FilterList` sorts `InvList` into a new list and binds it in each of its three cases. `bgwInventoryList_RunWorkerCompleted` calls `FilterList` and then binds `InvList` once more. So a dropdown close, which goes through `LoadInvList` and the worker, or a published-filter change, ends with the full list in the grid while `IsFiltered` is still true. Other parts of this control also call `FilterList(OptionIndex)`, and changing the display option calls `FilterList(rg.SelectedIndex)`, so switching the shown field or sort drops the filter the same way. The flag and the grid then disagree, which is why the toggle button needs an extra click.

To apply the filter again I need the filter itself, not just its last result. Keeping `FilteredList` and re-binding it after a reload would show stale rows: items added by the reload would be missing and the sort order would be the old one. Reading the text box again on every refresh is also wrong, because the user may have edited or emptied it since clicking, and then the list would change without any click. So I keep the filter as it was built at click time. The lambdas in the switch already capture `DescriptionArr` together with the field and the All/Any mode. If each case assigns its lambda to a field of type `Func<clsInventoryProcessing.InventoryList, bool>` instead of running it at once, the click can run `InvList.Where(wordFilter).ToList()`, and any later refresh can run the same predicate against the new `InvList`. This keeps the six cases as they are, apart from where their lambdas go, and needs no second copy of the matching logic.

The predicate is set to null just before the outer switch, so a mode or field index outside 0 to 2 leaves it null. The click builds `FilteredList` only when the predicate is not null. For those unknown indexes `FilteredList` therefore stays what it was, just as when no case matched. The else branch that clears the filter also sets the predicate to null, so a later refresh cannot bring a cleared filter back.

In `FilterList`, after the switch and before `IsFiltering` is lowered, I rebuild `FilteredList` from the freshly sorted `InvList` and bind it when `IsFiltered` is true and a predicate is saved. `Where` keeps source order, so the filtered rows take the new sort. I limit this to an `Index` of 0 to 2, because the method's comment says any other index changes nothing but the flag, and that should stay true. In the completion handler, the line that re-binds `InvList` after `FilterList` now binds `FilteredList` under the same condition. Otherwise it would undo what `FilterList` has just done. The cast to object in that conditional avoids depending on the exact declared type of `FilteredList`. The cancelled-run path reaches the same code, so it keeps the filter too.

One decision is which field a saved filter searches after the display option changes. Because the predicate captured the field at click time, a filter by Desc keeps matching on Desc even when the list is switched to show PartNumber. That seems right to me: the user asked for rows whose description has those words, and changing the display should not quietly start matching those words against part numbers. To filter on another field, the user clears the filter and filters again.

For example, take `InvList` with "Red Shirt L" and "Blue Shirt", filter text "red,shirt", mode All and `OptionIndex` 1. The click shows only "Red Shirt L", as today. Now a reload adds "Red Shirt XL". Under the present lines the grid shows all three rows with `IsFiltered` still true, and the next click shows the full list again, which looks like nothing happened. Under the new lines the grid shows "Red Shirt L" and "Red Shirt XL" in the current sort, and the next click clears the filter as expected. In a second case, with mode Any and `filter` set to OnHand, a call to `FilterList(1)` today shows the whole list ordered by OnHand. After the change it shows the rows containing "red" or "shirt", ordered by OnHand, largest first.

The matching itself does not change. Terms are still split on commas and lowercased, and the All and Any meanings are the same. The search text is still not cleared when the filter is turned off. No public signature changes, so `FilterList`, `LoadInventoryDetail` and `LoadInvList` calls elsewhere compile and behave as they do now, except that an active filter is kept. The new field goes at the top of this partial class, with a comment saying it is null while no word filter is on.

A test can use the screen's reflection helper. It sets `InvList` and the text, clicks the filter, then calls `FilterList(1)` and checks that the binding source holds only the matching rows, in Desc order. It can also check that after a second click, a further `FilterList` call binds the full `InvList`. A third case gives a mode index outside 0 and 1 and checks that `FilterList` leaves the full list bound.

@@ -42,6 +42,11 @@
 {
     public partial class ctrlInventoryItemMaintenance : DevExpress.XtraEditors.XtraUserControl
     {
+        // The word filter last built by the filter button, kept so that a reloaded or re-sorted
+        // list can be filtered again with the same words, mode and field. Null while no word
+        // filter is on.
+        private Func<clsInventoryProcessing.InventoryList, bool> wordFilter;
+
         #region Filtering List
         //Filter list by ItemCode
         public void FilterList(int Index)
@@ -144,6 +149,15 @@
                         gvInventoryList.Columns[2].Visible = true;
 
                         break;
+                }
+
+                // While the word filter is on, the filtered rows are rebuilt from the newly sorted
+                // InvList with the saved filter, so the filter survives a reload or re-sort and
+                // the rows keep the new order.
+                if (IsFiltered && wordFilter != null && Index >= 0 && Index <= 2)
+                {
+                    FilteredList = InvList.Where(wordFilter).ToList();
+                    bsInventoryList.DataSource = FilteredList;
                 }
 
                 IsFiltering = false;
@@ -234,8 +248,8 @@
             pgpInventory.Visible = false;
             leInventory.Focus();
             // This rebinds the same list that FilterList has just bound, so the sorted order is
-            // kept.
-            bsInventoryList.DataSource = InvList;
+            // kept and an active word filter stays applied.
+            bsInventoryList.DataSource = IsFiltered && wordFilter != null ? (object)FilteredList : InvList;
             IsLoading = false;
         }
         #endregion
@@ -361,25 +375,29 @@
                     // Index 0 keeps items whose field contains every term, and index 1 keeps items
                     // that contain at least one. With "red,shirt" on Desc, "Red Shirt L" passes
                     // both modes, while "Blue Shirt" passes only the second.
+                    // The words, the mode and the field are captured in wordFilter so that the
+                    // same filter can be applied again later. It stays null for an unknown mode
+                    // or field.
+                    wordFilter = null;
                     switch (rgAllAny.SelectedIndex)
                     {
                         //Filter by All words
                         case 0:
-                            // The field searched follows OptionIndex, just as in FilterList.
+                            // The field searched follows OptionIndex at the time of the click.
                             // Lowercasing both sides makes the match case-insensitive.
                             switch (OptionIndex)
                             {
                                 //Filter by ItemCode
                                 case 0:
-                                    FilteredList = InvList.Where(Items => DescriptionArr.All(w => Items.PartNumber.ToLower().Contains(w.ToLower()))).ToList();
+                                    wordFilter = Items => DescriptionArr.All(w => Items.PartNumber.ToLower().Contains(w.ToLower()));
                                     break;
                                 //Filter by Descriptions
                                 case 1:
-                                    FilteredList = InvList.Where(Items => DescriptionArr.All(w => Items.Desc.ToLower().Contains(w.ToLower()))).ToList();
+                                    wordFilter = Items => DescriptionArr.All(w => Items.Desc.ToLower().Contains(w.ToLower()));
                                     break;
                                 //Filter by Barcode
                                 case 2:
-                                    FilteredList = InvList.Where(Items => DescriptionArr.All(w => Items.Barcode.ToLower().Contains(w.ToLower()))).ToList();
+                                    wordFilter = Items => DescriptionArr.All(w => Items.Barcode.ToLower().Contains(w.ToLower()));
                                     break;
                             }
                             break;
@@ -389,22 +407,26 @@
                             {
                                 //Filter by ItemCode
                                 case 0:
-                                    FilteredList = InvList.Where(Items => DescriptionArr.Any(w => Items.PartNumber.ToLower().Contains(w.ToLower()))).ToList();
+                                    wordFilter = Items => DescriptionArr.Any(w => Items.PartNumber.ToLower().Contains(w.ToLower()));
                                     break;
                                 //Filter by Descriptions
                                 case 1:
-                                    FilteredList = InvList.Where(Items => DescriptionArr.Any(w => Items.Desc.ToLower().Contains(w.ToLower()))).ToList();
+                                    wordFilter = Items => DescriptionArr.Any(w => Items.Desc.ToLower().Contains(w.ToLower()));
                                     break;
                                 //Filter by Barcode
                                 case 2:
-                                    FilteredList = InvList.Where(Items => DescriptionArr.Any(w => Items.Barcode.ToLower().Contains(w.ToLower()))).ToList();
+                                    wordFilter = Items => DescriptionArr.Any(w => Items.Barcode.ToLower().Contains(w.ToLower()));
                                     break;
                             }
                             break;
                     }
 
+                    // An unknown mode or field leaves FilteredList unchanged.
+                    if (wordFilter != null)
+                        FilteredList = InvList.Where(wordFilter).ToList();
+
                     // The button works as a toggle: the next click goes to the else branch and
-                    // restores the full list.
+                    // restores the full list. Until then, reloads and re-sorts keep the filter.
                     IsFiltered = true;
 
                     bsInventoryList.DataSource = FilteredList;
@@ -414,6 +436,8 @@
             else
             {
                 IsFiltered = false;
+                // Dropping the saved filter stops later reloads and re-sorts from applying it.
+                wordFilter = null;
                 // The full InvList is bound again, keeping the last sort order. The search text is
                 // not cleared.
                 bsInventoryList.DataSource = InvList;
